On Windows, resolving a path against a base folder ignores the base when the path is rooted but incomplete: `\logs` lands on the process's current drive, and `D:logs` in its current folder there. Both should follow the base, and a path naming another drive should start at that drive's root. `/logs` also wrongly counts as fully qualified; two leading separators of either kind should count.

The two-argument `GetFullPath` asks one question, `IO.Path.IsPathRooted(path)`, and a yes drops `basePath` entirely. On Windows, rooted is weaker than complete: `\logs` is rooted but has no drive, and `D:logs` is rooted but has no folder. Handed alone to the one-argument `GetFullPath`, each gets its missing half from the process's current drive or directory. The base exists to rule that dependence out, so the result shifts with how the program was started, and nothing signals it.

`IsPathFullyQualified` has a related slip. Its last clause accepts anything that begins with `/`, so `/logs` passes while `\logs` does not, although Windows treats the two alike. A caller that checks first and resolves only when the answer is no would skip the resolving for `/logs`. I want the two methods to agree, because the resolver should rely on that check. The single slash still has to count where the platform's own separator is `/`, so I tie that clause to `DirectorySeparatorChar` and don't drop it. Elsewhere two leading separators are required, in any mix, which keeps `\\server\share` and `//server/share` qualified. It also makes `\/server` qualified, which it is not today.

For the resolver, I keep the unrooted case first and exactly as it is: combine with the base, then normalise. Fully qualified paths also go straight to the one-argument method, as they do now. Only the rooted but incomplete ones need new handling. Simply combining them with the base would not help, since `IO.Path.Combine` returns a rooted second argument unchanged. So a leading separator is joined to the root of the base, and a drive without a folder is compared with that root, ignoring case. If the drives match, the remainder goes under the base; if not, the base has nothing to say about that drive, and its root is the only answer that does not depend on the process.

Take the base `D:\work` with a process running in `C:\app`. Today `\logs` gives `C:\logs`; it becomes `D:\logs`. If the process's current folder on D is `D:\tmp`, `D:logs` gives `D:\tmp\logs` today and becomes `D:\work\logs`. `E:logs` becomes `E:\logs` whatever the current folder on E is. Plain `logs` gives `D:\work\logs` both before and after.

Some edges need care. The root of a share such as `\\server\share` may come without a trailing separator while a drive root has one, so I trim it before appending a path that already starts with one. A bare `D:` leaves an empty remainder, which resolves to the base itself. A relative base is still accepted and still leans on the current directory, as now; rejecting it would be a separate decision. Tests should pin these cases with a current directory that differs from the base, since otherwise old and new results can coincide. Any caller that relies on `/name` being qualified on Windows still has to be checked.

@@ -61,6 +61,9 @@
 // 012 RMFreeCore (double/float.IsFinite: see 004 above)
 static class RMFreeCoreCompat
 {
+    // Windows takes both as a directory separator.
+    static bool IsSeparator(char c) => c == '\\' || c == '/';
+
     extension(Environment)
     {
         public static long TickCount64 => Diagnostics.Stopwatch.GetTimestamp() / (Diagnostics.Stopwatch.Frequency / 1000);
@@ -69,10 +72,27 @@
     {
         public static bool IsPathFullyQualified(string path) =>
             path.Length >= 3 && path[1] == ':' && (path[2] == '\\' || path[2] == '/') ||
-            path.StartsWith(@"\\", StringComparison.Ordinal) || path.StartsWith("/", StringComparison.Ordinal);
-
-        public static string GetFullPath(string path, string basePath) =>
-            IO.Path.GetFullPath(IO.Path.IsPathRooted(path) ? path : IO.Path.Combine(basePath, path));
+            path.Length >= 2 && IsSeparator(path[0]) && IsSeparator(path[1]) ||
+            IO.Path.DirectorySeparatorChar == '/' && path.StartsWith("/", StringComparison.Ordinal);
+
+        /// <summary>
+        /// A rooted path that lacks its drive or its folder takes it from basePath, not from the process;
+        /// a path that names another drive than basePath's starts at the root of that drive.
+        /// </summary>
+        public static string GetFullPath(string path, string basePath)
+        {
+            if (!IO.Path.IsPathRooted(path)) return IO.Path.GetFullPath(IO.Path.Combine(basePath, path));
+            if (IO.Path.IsPathFullyQualified(path)) return IO.Path.GetFullPath(path);
+
+            // Only Windows paths get here: "\name" has no drive, "C:name" has no folder.
+            string root = IO.Path.GetPathRoot(IO.Path.GetFullPath(basePath));
+            if (IsSeparator(path[0])) return IO.Path.GetFullPath(root.TrimEnd('\\') + path);
+
+            string drive = path.Substring(0, 2), rest = path.Substring(2);
+            return IO.Path.GetFullPath(root.StartsWith(drive, StringComparison.OrdinalIgnoreCase)
+                ? IO.Path.Combine(basePath, rest)
+                : drive + @"\" + rest);
+        }
     }
     extension(string)
     {
